The maximise/restore button in the title bar only shows the right icon when the window's state is changed through that button. If the window is maximised or restored any other way, such as snapping, a keyboard shortcut, the system menu or being created already maximised, the button keeps showing the old icon until the user clicks it again. The title bar should always reflect the window's real state: the restore look while maximised and the maximise look while normal. It should stay correct across minimising and restoring.

Today `MaxStyle` is written in two places. The constructor always sets it to the `winMaxBtn` style, whatever state the window starts in. The "Change" branch of `ChangeWindowState` toggles `_win.WindowState` and sets the matching style by hand, in the same step. So the style reflects what the view model did, not what the window is. Any state change that does not go through the "Change" command leaves `MaxStyle` stale.

A window declared with `WindowState="Maximized"` also starts with the maximise icon while it is already maximised.

The window itself reports every state change through `Window.StateChanged`. That is the one source that covers all later paths: our button, snapping, the system menu and taskbar restore. So I want `MaxStyle` derived from `_win.WindowState` whenever that event fires, rather than set alongside each toggle. I keep the toggle logic in "Change" exactly as it is: Normal goes to Maximized, anything else goes to Normal. I only drop its hand-written style lines. Setting `WindowState` raises `StateChanged`, so the new handler picks the style. A second copy of the mapping in that branch could only drift.

Another option the code suggests is to keep the manual assignments and also add the handler. That works, but the same mapping would then live in three places. A single private method that maps state to style, called from the constructor and from the event handler, keeps one definition.

Minimised is the edge case. While the window is minimised the button cannot be seen, and the style it needs afterwards depends on whether the window comes back normal or maximised. So the mapping leaves `MaxStyle` alone for `WindowState.Minimized`. When the window is restored, `StateChanged` fires again with Normal or Maximized and the style is set then. For the same reason the constructor keeps its unconditional `winMaxBtn` assignment first and calls the sync after it. A window that starts minimised still gets a non-null style, and one that starts maximised is corrected straight away.

Two examples. The window is normal and the user snaps it to the top of the screen, so the state becomes Maximized. Under the present lines `MaxStyle` stays `winMaxBtn` and the button offers "maximise" on a maximised window. Under the new lines `StateChanged` fires, the sync sees Maximized, and `MaxStyle` becomes `winRestoreBtn`. Second example: the window is maximised, the user minimises it from the taskbar and then restores it. The state goes Maximized, Minimized, Maximized. The style stays `winRestoreBtn` during the minimise and is set to `winRestoreBtn` again on return, so nothing flickers or goes wrong.

Callers are unaffected. The title control creates the view model with the main window and sometimes assigns `MaxStyle` itself, to `winRestoreBtn` or `winMaxBtn`. That still compiles and still works, because the property and its setter are unchanged. Those assignments probably come from its own state handling and will now agree with what the view model sets. The constructor's contract about which resources `Win` must hold stays the same, and I update its comment to say that the button style now follows the window's state. The parameterless constructor leaves `_win` null and subscribes to nothing, so it is untouched.

A test should pin down three things. Constructing with a maximised window yields `winRestoreBtn`. Setting `WindowState` to Maximized or Normal directly, outside any command, switches `MaxStyle` to `winRestoreBtn` or `winMaxBtn` respectively. Minimising leaves `MaxStyle` at its previous value. The "Change" command should still end in the same state and style it does today: Normal becomes Maximized with `winRestoreBtn`, and Maximized becomes Normal with `winMaxBtn`.

@@ -85,13 +85,16 @@
 
         /// <summary>
         /// Win must hold the styles winMaxBtn, winRestoreBtn and the user-button styles, since
-        /// every FindResource call goes through it.
+        /// every FindResource call goes through it. MaxStyle follows Win's WindowState from here
+        /// on, however the state is changed.
         /// </summary>
         public TitleViewModel(Window Win)
         {
             _win = Win;
             WinTitle = Transffer.FormTitle;
             MaxStyle = _win.FindResource("winMaxBtn") as Style;
+            SyncMaxStyle();
+            _win.StateChanged += Win_StateChanged;
             ActionPublisher.Singleton.LoginOrBuy += User_LoginOrBuy;
             ActionPublisher.Singleton.UserLoginSuc += UserLogin_Success;
             ActionPublisher.Singleton.UserBuySuc += UserBuy_Success;
@@ -125,15 +128,14 @@
                     break;
 
                 case "Change":
+                    // MaxStyle is updated by Win_StateChanged once the state has changed.
                     if (_win.WindowState == WindowState.Normal)
                     {
                         _win.WindowState = WindowState.Maximized;
-                        MaxStyle = _win.FindResource("winRestoreBtn") as Style;
                     }
                     else
                     {
                         _win.WindowState = WindowState.Normal;
-                        MaxStyle = _win.FindResource("winMaxBtn") as Style;
                     }
                     break;
 
@@ -142,6 +144,32 @@
                     // Shutdown follows Close so the application ends even if other windows are
                     // still open.
                     Application.Current.Shutdown();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 窗口状态变化时同步最大化按钮样式
+        /// </summary>
+        private void Win_StateChanged(object sender, EventArgs e)
+        {
+            SyncMaxStyle();
+        }
+
+        /// <summary>
+        /// Picks winRestoreBtn while the window is maximised and winMaxBtn while it is normal.
+        /// A minimised window keeps the current style; it is set again when the window returns.
+        /// </summary>
+        private void SyncMaxStyle()
+        {
+            switch (_win.WindowState)
+            {
+                case WindowState.Maximized:
+                    MaxStyle = _win.FindResource("winRestoreBtn") as Style;
+                    break;
+
+                case WindowState.Normal:
+                    MaxStyle = _win.FindResource("winMaxBtn") as Style;
                     break;
             }
         }
